The template code can return the JSON for a template only if the caller already knows its folder name and whether it has a wide or standard layout. There is no way to ask which bundled templates exist for a layout, so any gallery list has to be maintained separately and can drift from the bundled content. Callers should be able to get those names, sorted and usable for fetching the JSON.

ExtractJsonTemplate turns a folder name and a wide flag into a resource name: the fixed start Templates.Content., the folder name with spaces replaced by underscores, then wide or standard, then .json. That only works in one direction. A caller must bring a name it already trusts, as OtlController does when it passes data.FolderName and is16_9. Nothing there says which names are valid for a given layout, so a list held elsewhere can name a template whose wide file was never bundled, or miss one that was.

The assembly already knows the answer, because its manifest lists every embedded resource. So I read those names and keep the ones that fit the pattern, instead of adding an index file that would be one more thing to keep in step. The query takes the same isWide flag as the extraction, since a template may have one layout and not the other. The choice between wide and standard moves into a small private helper that both methods use, so listing and fetching cannot disagree about the ending. The path for an existing call comes out the same: "Sales Review" with isWide true gives Templates.Content.Sales_Review.wide.json under the present line and under the new one.

For that same resource, if it were bundled, the new listing with isWide true cuts off the 18 characters at the start and the 10 of .wide.json at the end, and returns Sales_Review. With isWide false it skips the resource, because the ending does not match. The underscore form is deliberate. An underscore in a resource name may stand for a space or for a real underscore, so turning it back would be a guess. Extraction replaces only spaces, so Sales_Review passes through it untouched and reaches the same resource. The returns comment states this form, because anyone showing the names to users would notice it.

The length check matters for one odd case. A file placed directly in the content folder could be called Templates.Content.wide.json, which both starts with the prefix and ends with the suffix because the two share a dot. The remaining length there is -1, so it is skipped and never reaches Substring. Cutting by prefix and suffix, and not splitting on dots, also keeps a folder name that itself contains a dot in one piece. Comparisons and sorting are ordinal, so the result does not depend on the machine's culture or on manifest order.

A test should pin down that every name returned for each flag value can be handed to ExtractJsonTemplate with the same value and yields text, that the names come back in ordinal order, and that no name still carries the prefix or the layout ending. It should also check that a name containing a space still resolves as it does today.

@@ -1,5 +1,6 @@
 namespace Templates
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -36,6 +37,34 @@
         }
 
         /// <summary>
+        /// Returns the names of the bundled templates that have JSON data for a layout.
+        /// </summary>
+        /// <param name="isWide">Whether to look for wide layouts (true) or standard layouts (false).</param>
+        /// <returns>Sorted names for use with <see cref="ExtractJsonTemplate"/>, with underscores in place of spaces.</returns>
+        public static IReadOnlyList<string> GetTemplateFolderNames(bool isWide)
+        {
+            const string prefix = "Templates.Content.";
+            var suffix = GetLayoutSuffix(isWide);
+            var folderNames = new List<string>();
+
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                var length = resourceName.Length - prefix.Length - suffix.Length;
+
+                if (length > 0
+                    && resourceName.StartsWith(prefix, System.StringComparison.Ordinal)
+                    && resourceName.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    folderNames.Add(resourceName.Substring(prefix.Length, length));
+                }
+            }
+
+            folderNames.Sort(System.StringComparer.Ordinal);
+
+            return folderNames;
+        }
+
+        /// <summary>
         /// Returns the JSON data for a template.
         /// </summary>
         /// <param name="folderName">The name of the folder in the Templates.Content folder.</param>
@@ -43,7 +72,7 @@
         /// <returns>JSON data for the requested template, formatted as a string.</returns>
         public static string ExtractJsonTemplate(string folderName, bool isWide)
         {
-            var path = $"Templates.Content.{folderName.Replace(' ', '_')}.{(isWide ? "wide" : "standard")}.json";
+            var path = $"Templates.Content.{folderName.Replace(' ', '_')}{GetLayoutSuffix(isWide)}";
 
             var assembly = Assembly.GetExecutingAssembly();
 
@@ -60,5 +89,10 @@
                 }
             }
         }
+
+        private static string GetLayoutSuffix(bool isWide)
+        {
+            return isWide ? ".wide.json" : ".standard.json";
+        }
     }
 }
